Activity states that the server sends before the activities have been built from the config are lost. Each one only logs "this activity is error", and when the activities are built later they all start as Locked, so an activity the server has reported as open looks closed until another reply happens to arrive. States received early, from the info reply or from an award reply, should take effect once the activities exist, and the UI should then be told to refresh. Ids that are not in the config should still log the same error, though for early states only once the activities have been built.

OnActivitiesRefresh looks up each incoming id in _activities, calls UpdateState on a match and otherwise logs "this activity is error". That lookup treats two different situations as one. After InitActivitySys has run, a missing id really is unknown to the config. Before it has run, the dictionary is empty and every id is missing, including perfectly valid ones. The summary above the method admits this: InitActivitySys must have run first, or server states are dropped. The award reply repeats the same lookup on its single activity and has the same hole.

The loss outlives the log line, because nothing remembers the dropped state. InitActivitySys fills the dictionary afterwards and sets m_isInitialize, and the activities stay in the state they were built with until the server speaks again. GameFlow is what calls InitActivitySys, while the replies come in through network callbacks, so the two orders are not tied together by anything in these lines. Whether startup really lets a reply in first still has to be checked in the flow, but correctness here should not hang on it.

The flag needed to tell the situations apart already exists. When an id is missing and m_isInitialize is still false, the state goes into a list, m_pendingInfos; when the flag is true, the missing id is a real error and is logged as today. I check the dictionary before the flag on purpose. If building stops halfway because a duplicate id makes Add throw, the flag stays false but some activities are there, and those keep receiving their updates directly as they do now.

The obvious alternative is to call InitActivitySys from the refresh itself. That would be shorter, but it moves the config read to whatever moment a reply arrives, and the config data is probably loaded at a point chosen by the startup flow. Reading it early could fail inside a network callback. Requesting the info again after building would also work, but it costs another round trip and throws away an answer we already had. Keeping the early states changes neither the load order nor the traffic.

Take a config with one activity "a1" and a reply for "a1" that arrives first. Under the present lines ContainsKey returns false, the error is logged, and after InitActivitySys "a1" still has the Locked state it is built with. Under the new lines "a1" goes into m_pendingInfos with no error; InitActivitySys adds the activity, sets the flag and calls ApplyPendingInfos, which passes the kept info to UpdateState, so "a1" probably ends up in the state the server sent. If the early reply names "zz", which the config lacks, the present lines log at once, while the new lines log the same text once when the kept list is applied.

The states are kept as a list in arrival order rather than one per id. If an info reply for "a1" is followed by an award reply for it, both before building, UpdateState sees them in the same sequence as it would have live, and the later one wins without my having to assume anything about what UpdateState does with each. ApplyPendingInfos swaps in a fresh list before applying, so nothing is applied twice, and the flag is already true by then, so nothing can be put back.

The UI needs telling as well. ActivityGridManager and ActivityButton read their activities from this system, so a screen that refreshed on the early reply would have found nothing. ApplyPendingInfos therefore broadcasts MSG_ACTIVITY_UPDATE_UI after the states are in place, and only when something was kept, so a normal startup sends no extra message. The broadcast comes last, so the flag and the states are settled even if a listener misbehaves.

The award path should share the rule rather than copy it, so both go through one ApplyInfo; its own broadcast stays where it is. A test should pin down four cases: an info before building takes effect afterwards with exactly one broadcast from building; two early states for one id apply in order; an unknown early id logs once, after building; and with nothing kept, building broadcasts nothing. A second InitActivitySys call should remain without effect.

@@ -47,6 +47,11 @@
     }
 
 
+    /// <summary>
+    /// Server states that arrived before InitActivitySys built their activities, in arrival order.
+    /// </summary>
+    private List<ActivityInfo> m_pendingInfos = new List<ActivityInfo>();
+
     private bool m_isInitialize = false;
     public void InitActivitySys()
     {
@@ -61,23 +66,45 @@
                 _activities.Add(activity.m_actId, activity);
             }
             m_isInitialize = true;
-        }
-    }
-
-    /// <summary>
-    /// Ids missing from the dictionary only log an error. InitActivitySys must therefore have run
-    /// before info arrives, or server states are dropped.
+            ApplyPendingInfos();
+        }
+    }
+
+    /// <summary>
+    /// Applies the states in list order, so the last one wins when an id occurs twice.
     /// </summary>
     private void OnActivitiesRefresh(List<ActivityInfo> infos)
     {
         for (int i = 0; i < infos.Count; i++)
         {
-            string id = infos[i].id;
-            if (_activities.ContainsKey(id))
-                _activities[id].UpdateState(infos[i]);
-            else
-                Logger.LogError("this activity is error");
-        }
+            ApplyInfo(infos[i]);
+        }
+    }
+
+    /// <summary>
+    /// An id missing from the dictionary is an error only after InitActivitySys has run. Before
+    /// that the state is kept until the activities exist.
+    /// </summary>
+    private void ApplyInfo(ActivityInfo info)
+    {
+        if (_activities.ContainsKey(info.id))
+            _activities[info.id].UpdateState(info);
+        else if (m_isInitialize == false)
+            m_pendingInfos.Add(info);
+        else
+            Logger.LogError("this activity is error");
+    }
+
+    private void ApplyPendingInfos()
+    {
+        if (m_pendingInfos.Count == 0)
+            return;
+
+        List<ActivityInfo> infos = m_pendingInfos;
+        m_pendingInfos = new List<ActivityInfo>();
+        OnActivitiesRefresh(infos);
+        // Listeners that refreshed when the reply came in had no activities to show yet.
+        Messenger.Broadcast("MSG_ACTIVITY_UPDATE_UI");
     }
 
     /// <summary>
@@ -164,11 +191,7 @@
             // even if that id is unknown.
             if (res != null && res.activity != null)
             {
-                string id = res.activity.id;
-                if (_activities.ContainsKey(id))
-                    _activities[id].UpdateState(res.activity);
-                else
-                    Logger.LogError("this activity is error");
+                ApplyInfo(res.activity);
                 Messenger.Broadcast("MSG_ACTIVITY_UPDATE_UI");
             }
         }
